Admins who want to know which pricing profiles build on a particular base profile must fetch the whole profile list and search its links themselves. Let the pricing profile list accept an optional `baseProfileId` that returns only those profiles, while requests without it get the full list as today.

`ListPricingProfile` takes no arguments, so its answer is always every profile that is not soft-deleted. The loop stores each profile's base links in `BasePricingProfileIds`, which means the information needed to answer "what is built on profile 1" is already in hand when the method returns. What is missing is a way for the caller to ask. That question matters most before changing or removing a base profile, when an admin wants to know what depends on it.

I add an optional `int? baseProfileId = null` to the existing action and narrow the result just before it is returned. A separate action would need the same loading loop and its own cache name, and every write that makes the list stale would have to name it too. `MeteredPricingController` already drops the `ListPricingProfile` cache by that action name, so keeping the name keeps that working. The output cache should hold a separate entry per query string, since the attribute only sets `ServerTimeSpan`; that is the library's default as I understand it, and worth confirming with two different ids inside 30 seconds.

Take profiles 1, 2 and 3, where 2 links to 1, and 3 links to both 1 and 2. Today every request returns all three. With the option, `baseProfileId=1` gives 2 and 3, `baseProfileId=2` gives only 3, and `baseProfileId=3` gives an empty list. Leaving the id out still gives all three. Only direct links count: a profile that reaches the given one through another base is not included, and the parameter's description says so.

The loop assigns whatever `GetBaseProfilesForId` returns, and a profile without links might come back with null, so the filter treats null as no match. Filtering after the loop spares a second round of link lookups, at the price of still filling in profiles that are then dropped. A test should pin the unfiltered list, a match among several links, an id nobody links to, and a profile without links.

@@ -56,9 +56,17 @@
         }
 
         // GET api/<controller>
+        /// <summary>
+        /// Lists the pricing profiles that are not deleted, optionally only those built on one
+        /// base profile.
+        /// </summary>
+        /// <param name="baseProfileId">
+        /// When given, only profiles linked directly to this base profile are returned. Links
+        /// through another base profile do not count.
+        /// </param>
         [HttpGet]
         [CacheOutput(ServerTimeSpan = 30)]
-        public IEnumerable<PricingProfile> ListPricingProfile()
+        public IEnumerable<PricingProfile> ListPricingProfile(int? baseProfileId = null)
         {
             Init();
             // Soft-deleted profiles are filtered out before wrapping, so they never reach the
@@ -81,6 +89,16 @@
                 List<int> basepricingProfileIds = _baseProfileMappingService.GetBaseProfilesForId(profile.Id);
                 profile.BasePricingProfileIds = basepricingProfileIds;
             }
+
+            // The loop above has already loaded the links, so narrowing the list needs no further
+            // service calls.
+            if (baseProfileId.HasValue)
+            {
+                return pricingProfiles
+                    .Where(p => p.BasePricingProfileIds != null && p.BasePricingProfileIds.Contains(baseProfileId.Value))
+                    .ToList();
+            }
+
             return pricingProfiles;
         }
 
